A circular vertical curve that never received a radius or a length looks exactly like one whose radius or length is really zero. Reading an element without one of these attributes and writing it again puts a zero in the file that nobody supplied.

Callers should be able to ask a curve whether each value was given, either by the element or by code. A value never given should be left out on writing, also for curves built in code. Copies should keep the distinction, and two curves that differ only in it should no longer compare equal. The numbers callers read today stay as they are.

The curve keeps its length and radius in two plain doubles, _Length and _Radius. Read fills each of them only when GetAttribute returns something other than null, so the code already accepts an element that lacks one of the attributes. What it does not do is remember that this happened. The field of a new instance simply stays at zero, and from then on nothing separates "no radius in the file" from "radius of zero".

The loss becomes permanent in Write, which emits both attributes unconditionally. Take an element with length="80", no radius, and the text 1200 45. Today Read sets _Length to 80 and leaves _Radius at 0, and Write then produces a length of 80 and also a radius of 0, the exact spelling of the numbers being up to XmlElement.ToString. The output now claims a zero radius that the input never had. Anybody who loads that second file has no way to discover that the radius was missing, because the attribute is there and parses cleanly.

The distinction matters to the rest of the program too. XmlProfAlign builds these curves from the reader and passes cpvi.Radius to ComputeAlpha, then takes the absolute value of the radius times the tangent of half the angle. With a radius of zero that distance collapses to zero for any finite angle. A caller that wants to warn, or to fall back on the length, needs to know that the radius is absent, and the number alone does not tell it. I leave that caller as it is, but the curve should at least be able to answer the question.

The most compact representation would be a special number or a nullable double. I reject both. If Radius returned NaN for a missing value, it would flow through the calculations in XmlProfAlign and turn results that are finite today into NaN. If Radius became a nullable double, the Math.Abs calls on it would stop compiling. So Length and Radius keep their type and keep returning zero when nothing was given, and the knowledge sits beside them in two booleans, exposed as HasLength and HasRadius. These are read-only, because they describe what happened to the value and are not an independent setting.

A value counts as given in two ways: an attribute supplies it, or code assigns it through the property. That means the setters of Length and Radius have to record the fact as well as store the number. Assigning zero on purpose counts as given, which is the whole point: an explicit zero is a statement and silence is not. In Read I record it after XmlConvert.ToDouble has returned, so a text that fails to parse throws as it does now and does not leave the curve claiming a value it never obtained.

Calling Read on an instance that already holds a value deserves a thought. Today an absent attribute leaves the old number in place when the element is read. I keep that, and the matching boolean stays true along with it, since the number still held really was given at some point. Resetting the boolean while keeping the number would make the two contradict each other, and resetting both would change what such a caller gets from Length or Radius today.

Write then tests each boolean before emitting its attribute. For the example above, HasLength is true and HasRadius is false, so the element carries the length of 80 and no radius, with station and height as its text content just as before. An element with both attributes, say length="80" and radius="500", sets both booleans and is written with both, in the same order as now. Since Read already tolerates a missing attribute, this class loads its own shorter output again and ends up with the same numbers.

There is one consequence for curves made in code. An instance from the parameterless constructor whose Radius is never assigned is written today with a zero radius, and it will be written without one. I think that is right, because the zero is equally invented there, and a caller who does want it in the file can assign it. A stricter consumer of the file may reject an element that lacks the attribute, but that seems better than quietly accepting a false radius.

The copy constructor assigns the fields directly and does not go through the setters, so it has to carry the two booleans across explicitly. Without that, a copy of a complete curve would hold the right numbers and yet write neither attribute, which would be a much worse fault than the one I am solving. Clone probably relies on this constructor, so it should benefit without any work of its own.

Equals needs the same care. At present it compares the two lengths and the two radii with MyMath.Equal, so a curve without a radius and one with radius="0" come out equal when everything else matches. From now on those two produce different elements, and treating them as equal would hide exactly the difference I want to preserve. I compare the booleans before the numbers and return false when they disagree. Two curves that both lack a radius still pass that check, and their zeros then compare as they do now. The opening comment of the file describes reading, writing and comparing, so it has to mention the new rule.

Tests should pin down the round trip first: an element with only a length, one with only a radius, one with neither but with text content, and one with both. Each should report the right pair of answers and write only the attributes it came with. After that I want a curve whose Radius is set to zero in code, which must write the attribute, and an untouched new instance, which must write none. A copy of a partly filled curve should equal its source and write the same element, and a curve without a radius should differ from one with an explicit zero in both directions of the comparison. Finally, Radius on the curve without one should still return zero, since XmlProfAlign calculates with it.

@@ -1,8 +1,9 @@
 /*
  * Holds a circular vertical curve at a profile PVI, adding length and radius to the station and
- * height kept by XmlPVI. Read takes both values from attributes before handing the element to the
- * base reader. Write emits them as attributes, with station and height as the text content. Equals
- * adds a MyMath.Equal check of both values to the base comparison.
+ * height kept by XmlPVI, and whether each of the two was given at all. Read takes both values from
+ * attributes before handing the element to the base reader. Write emits the values that were given
+ * as attributes, with station and height as the text content. Equals adds to the base comparison a
+ * check that the same values were given and a MyMath.Equal check of both values.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
 		private double _Length;	
 		private double _Radius;
 
+		// Whether an attribute or the setter supplied the value. Until then the value is zero, which
+		// on its own cannot be told from a zero that was really given.
+		private bool _HasLength;
+		private bool _HasRadius;
+
 		public override string Tag
 		{
 			get { return CircCurveTag; }
@@ -30,13 +36,33 @@
 		public double Length
 		{
 			get { return _Length; }
-			set { _Length = value; }
+			set
+			{
+				_Length = value;
+				_HasLength = true;
+			}
+		}
+
+		// True once Length was read from an attribute or assigned, even if it is zero.
+		public bool HasLength
+		{
+			get { return _HasLength; }
 		}
 
 		public double Radius
 		{
 			get { return _Radius; }
-			set { _Radius = value; }
+			set
+			{
+				_Radius = value;
+				_HasRadius = true;
+			}
+		}
+
+		// True once Radius was read from an attribute or assigned, even if it is zero.
+		public bool HasRadius
+		{
+			get { return _HasRadius; }
 		}
 
 		public XmlCircCurve() : base()
@@ -52,6 +78,8 @@
 		{
 			_Length = other.Length;
 			_Radius = other.Radius;
+			_HasLength = other.HasLength;
+			_HasRadius = other.HasRadius;
 		}
 
 		public override object Clone()
@@ -69,9 +97,17 @@
 			if (oNode.HasAttributes)
 			{
 				string s = oNode.GetAttribute(LengthAttr);
-				if (s != null) _Length = XmlConvert.ToDouble(s);
+				if (s != null)
+				{
+					_Length = XmlConvert.ToDouble(s);
+					_HasLength = true;
+				}
 				s = oNode.GetAttribute(RadiusAttr);
-				if (s != null) _Radius = XmlConvert.ToDouble(s);
+				if (s != null)
+				{
+					_Radius = XmlConvert.ToDouble(s);
+					_HasRadius = true;
+				}
 			}
 
 			base.Read(oNode);
@@ -80,8 +116,9 @@
 		public override void Write(XmlWriter writer, WriteMethod method)
 		{
 			writer.WriteStartElement(CircCurveTag);
-			writer.WriteAttributeString(LengthAttr, XmlElement.ToString(_Length));
-			writer.WriteAttributeString(RadiusAttr, XmlElement.ToString(_Radius));
+			// A value that was never given is left out, since a written zero would read back as given.
+			if (_HasLength) writer.WriteAttributeString(LengthAttr, XmlElement.ToString(_Length));
+			if (_HasRadius) writer.WriteAttributeString(RadiusAttr, XmlElement.ToString(_Radius));
 			writer.WriteString(string.Format("{0} {1}", XmlElement.ToString(this.Station), XmlElement.ToString(this.Height)));
 			writer.WriteEndElement();
 		}
@@ -97,6 +134,8 @@
 			{
 				XmlCircCurve other = obj as XmlCircCurve;
 				if (other == null) return false;
+				// a missing value is not the same as a given zero
+				if (other.HasLength != this.HasLength || other.HasRadius != this.HasRadius) return false;
 				if (!MyMath.Equal(other.Length, this.Length) || !MyMath.Equal(other.Radius, this.Radius)) return false;
 				return true;
 			}
